When the experiment runs, the form's statistics list says almost nothing. It shows only the loaded points and "Parametri učitani!". If the saved status cannot be read, the program quietly starts from the first combination. If the status file cannot be rewritten, it quietly drops the saved run results. Each run's best tour length and each finished combination are never reported, so a long experiment can only be followed by opening files on disk.

The list should act as a running log. It should show whether the status was resumed or why it was not, each run's result, each finished combination, and the loaded city count. It should also warn when the problem has too few cities to run.

The statistics list box is the only place the form reports anything, yet it is barely used. The constructor adds "Parametri učitani!" after ucitajStatus has run. ucitajStatus catches every exception and only sets statusON to false. A missing status.xml, a value that does not parse, or a malformed element all look the same to the user: the experiment simply begins at the first combination. Worse, the catch can fire after some runNo entries were already read. Those results stay in statusBest and listaNajboljih while the indices stay 0, so the first combination starts at a later run number with results that may belong to a different combination. Nothing tells the user this happened.

In algoritam, the status rewrite sits in a try whose catch writes a fresh status.xml holding only bI, vP and vM. That catch covers the Load, and also the rebuilding and the Save. Whenever it fires, any carried-over results in statusBest are left out of the file, again without a word. After each run the best length goes into listaNajboljih and status.xml, but not on screen. When a combination's result file is written, the user learns of it only by looking in the folder. Loading a problem lists the points but never states how many cities were read. It also never warns that fewer than two cities leaves the cut-point loop spinning forever.

I want a single small helper, zabiljezi, that appends a line to listBoxStatistika and sets TopIndex to the last item. The list is only 199 pixels tall and fills up fast with the loaded points, so without scrolling the newest message would sit out of view. Setting TopIndex before the handle exists is fine for a ListBox, because the value is stored and applied later. That matters because ucitajStatus runs from the constructor. I put the helper straight after ucitajStatus so it lives next to its first user. Writing to a separate log file is the other option, but the form already treats the list as its log and blocks the UI thread anyway. Another file alongside status.xml and the result files would only add noise.

In ucitajStatus the catch keeps setting statusON to false and now reports the exception's message. When statusBest is not empty, it also reports how many results were read before the failure, since those carry into the first combination. On success, it reports the saved combination and the count of finished runs. For a status.xml holding bI 1000, vP 50, vM 5p and runNo0 and runNo1, the list today shows nothing about the status. After the change it shows "Status učitan: bI=1000, vP=50, vM=5p, završenih runova: 2". With no status.xml, the user sees "Status nije učitan (…), kreće se od prve kombinacije." with the file-not-found message inside the brackets. The index lookups themselves are unchanged, so resume behaviour is the same. The only difference a caller can notice is one or two extra items in the list before "Parametri učitani!".

In algoritam the status catch names its exception and logs it, saying the file is rewritten without results. The wording avoids claiming the file was unreadable, because the Save can fail too. The comment above it now also says why the reason is reported. On the very first run of a fresh experiment this message is expected, since status.xml does not exist yet.

After each run I log the combination, the run number and tmp1.DuljinaPuta, using the same Convert.ToString text that goes into status.xml so the two agree. The list repaints at the next run's Refresh, which is acceptable given the blocking design. After the result file is closed, a line says the combination is done.

After a problem loads and the matrix is built, the list gets the city count and file name. When brGradova is below two, it also gets a warning that the start would never pick two distinct cut points. I only warn there and still show the button as before, because changing what loads is outside this task.

A test should construct the form without a status.xml and check that the list holds the not-loaded message before "Parametri učitani!". With a valid status.xml, it should check for the status line with the run count. Any test that counted exactly one item after construction would need to expect the extra line.

@@ -342,9 +342,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 statusON = false;
+                // Explains why the experiment starts from the first combination, and warns when
+                // results read before the failure are carried into it.
+                zabiljezi("Status nije učitan (" + ex.Message + "), kreće se od prve kombinacije.");
+                if (statusBest.Count > 0)
+                    zabiljezi("Prije greške pročitano rezultata: " + statusBest.Count.ToString() + ".");
             }
             reader.Close();
 
@@ -355,7 +360,18 @@
                 index_bI = brojIter.IndexOf(bI);
                 index_vM = vjerMut.IndexOf(vM);
                 index_vP = velPop.IndexOf(vP);
-            }
+                zabiljezi("Status učitan: bI=" + bI.ToString() + ", vP=" + vP.ToString() + ", vM=" + vM + ", završenih runova: " + statusBest.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the statistics list and scrolls it so the newest line is in view,
+        /// since the list serves as the running log of the experiment.
+        /// </summary>
+        private void zabiljezi(string poruka)
+        {
+            listBoxStatistika.Items.Add(poruka);
+            listBoxStatistika.TopIndex = listBoxStatistika.Items.Count - 1;
         }
 
         /// <summary>
@@ -403,10 +419,12 @@
                             }
                             xmlDoc.Save("status.xml");
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // With no readable status file, a fresh one holds just the combination
-                            // and no run results.
+                            // and no run results. The reason is reported, since the try also covers
+                            // saving and any results in statusBest are left out of the new file.
+                            zabiljezi("Status se ne može obnoviti (" + ex.Message + "), zapisuje se bez rezultata.");
                             XmlWriter wstatus = null;
                             XmlWriterSettings settings = new XmlWriterSettings();
                             settings.Indent = true;
@@ -505,6 +523,9 @@
                             // at once, so an interrupted program resumes after this run.
                             Kromosom tmp1 = nadjiNajboljeg();
                             listaNajboljih.Add(tmp1.DuljinaPuta);
+                            // Reports the run's result with the same text saved to status.xml; it
+                            // appears when the form next repaints.
+                            zabiljezi("bI=" + bI + ", vP=" + vP + ", vM=" + vM + ", run " + runNo.ToString() + ": " + System.Convert.ToString(tmp1.DuljinaPuta));
 
                             xmlDoc.Load("status.xml");
                             XmlElement r = xmlDoc.CreateElement("runNo" + runNo.ToString());
@@ -541,6 +562,7 @@
                         w.WriteEndDocument();
                         w.Flush();
                         w.Close();
+                        zabiljezi("Kombinacija bI=" + bI + ", vP=" + vP + ", vM=" + vM + " gotova, rezultat zapisan.");
 
                     }
                     // Resetting here means only the first pass of the outer loops starts mid-list;
@@ -621,6 +643,11 @@
                     udaljenosti[i][i] = 0;
                 }
 
+                zabiljezi("Učitano gradova: " + brGradova.ToString() + " (" + textBoxNazivProblema.Text + ").");
+                // The cut points need two distinct cities, so a smaller problem would never start
+                // its first run; the button is still shown, but the reason is reported.
+                if (brGradova < 2)
+                    zabiljezi("Upozorenje: problem ima manje od dva grada, algoritam se neće moći izvesti.");
                 buttonKreni.Visible = true;
             }
         }
